The SQL literal methods for DateTime and DateTimeOffset always drop trailing zeros from the fraction, even when the caller asks for a precision. With msPrecision 3, one value comes out as "10:30:45.123", the next as "10:30:45.12" and a whole second as "10:30:45". Generated scripts and exports therefore have ragged columns, and a literal does not match text that always shows three digits. Callers of ToSqlTime, ToSqlDateTime and ToSqlDateTimeTz should be able to ask for exactly msPrecision fraction digits, for both types. Calls written as they are today must keep their current output.

All the time text in this file goes through ToSqlTime on DateTime. It picks a pattern from OptionsTime by msPrecision, formats the value in the invariant culture and trims a trailing point. The patterns use the F specifier, which prints a fraction digit only if it is not a trailing zero. So msPrecision is an upper limit on the number of digits, not the number of digits that appear.

That is a sensible default for a short literal, but it leaves no way to get a stable width. Take 10:30:45.120 with msPrecision 3: the present code gives "10:30:45.12". For 10:30:45 exactly it gives "10:30:45", with no fraction at all. A caller who writes a column of such values, or compares them with text that always carries three digits, has to pad the string afterwards. For ToSqlDateTimeTz that is awkward, because the offset follows the fraction and the padding has to go into the middle of the string.

The f specifier does what is needed: it always prints its digit, zero or not. I add a second table, OptionsTimeFixed, with the same indexing as OptionsTime, so the same msPrecision selects the matching pattern in either table. With it, 10:30:45.120 at precision 3 becomes "10:30:45.120", and 10:30:45 becomes "10:30:45.000". I could derive these patterns at run time by replacing F with f in the existing strings, but that creates a new string on every call. A literal table also matches how the file already works and can be checked at a glance.

Switching the existing table to f is out of the question, because every present caller would suddenly get longer text. The choice has to be explicit, so it becomes a bool named fixedFraction. I considered adding it as one more optional parameter at the end of the existing methods. That would keep ordinary calls compiling, but it changes the signatures, which breaks method group conversions to a delegate and assemblies that are not rebuilt. On ToSqlDateTime it would also end up behind yearMin and yearMax, where few people would look for it.

Overloads avoid this. The existing signatures stay exactly as they are and forward with false, while the new ones take msPrecision and fixedFraction as required parameters. Because the bool is required, a call such as ToSqlDateTime( 3 ) or ToSqlDateTime( 3, 1753 ) cannot bind to the new overload, since an int does not convert to bool. In the new ToSqlDateTime the two year limits keep their defaults of 1 and 9999, so a caller who only wants the fixed width writes two arguments.

The year limits need some care, because the clamping must be the same in both modes. I move the body of ToSqlDateTime into the new overload and let the old one call it, so there is only one copy of that logic. A date before yearMin still becomes the first moment of that year; with yearMin 1753 and precision 3 the fixed form is "1753-01-01 00:00:00.000", where the default form ends at the seconds. A date after yearMax becomes the last tick of that year, so its fraction is all nines and both modes print the same text.

The edges of msPrecision also stay as they are. Zero or a negative value maps to index 0, and that entry is "HH:mm:ss" in the new table too, so asking for a fixed fraction of no digits gives whole seconds without a point. A value above 7 runs past the end of the array and throws IndexOutOfRangeException today. The new table has the same eight entries, so the fixed mode fails in the same way instead of quietly giving fewer digits than were asked for. The TrimEnd call can stay for both tables, because a fixed pattern never ends in a point.

Neither specifier rounds. A value of 10:30:45.1239 at precision 3 gives "10:30:45.123" with F and with f alike. The new mode therefore changes only how trailing zeros are shown, never which moment the literal names. I think that matters for a formatting option, and the parameter's documentation should speak of zeros only.

On DateTimeOffset, all three methods that print a time need the same overload, otherwise the option would vanish as soon as a caller switches type. ToSqlTime and ToSqlDateTime pass the flag on to the DateTime versions. ToSqlDateTimeTz builds on its own ToSqlDateTime and appends the offset, so 10:30:45.120 at +01:00 on 2024-01-15 becomes "2024-01-15 10:30:45.120 +01:00", where the default stays "2024-01-15 10:30:45.12 +01:00". The comment at the top of the file mentions one table and dropped zeros only, so it has to describe both modes.

Tests should pin down both modes side by side for precisions 0, 3 and 7, each with a zero fraction, a fraction that ends in zeros and a full one. A negative precision belongs there as well, as do a date on each side of the year limits and one offset value per method. The existing signatures should be called without the flag in those tests, so that any drift in today's output shows up.

@@ -1,8 +1,9 @@
 /*
  * Formats DateTime and DateTimeOffset values as SQL-style date, time, date-time and date-time with
  * offset literals in the invariant culture; ObjectExtensions' ToSql methods hand these types here.
- * Format patterns come from a table indexed by fraction-digit count; the F specifiers drop trailing
- * zeros, and the decimal point goes with them when the fraction is zero.
+ * Format patterns come from two tables indexed by fraction-digit count. By default the F specifiers
+ * drop trailing zeros, and the decimal point goes with them when the fraction is zero; on request
+ * the f specifiers keep every digit, so that literals of one precision have the same width.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +27,20 @@
         "HH:mm:ss.FFFFFFF"
     };
 
+    /// <summary>
+    /// Same index as <see cref="OptionsTime"/>, but trailing zeros of the fraction are kept.
+    /// </summary>
+    internal static readonly string[] OptionsTimeFixed = new[]{
+        "HH:mm:ss",
+        "HH:mm:ss.f",
+        "HH:mm:ss.ff",
+        "HH:mm:ss.fff",
+        "HH:mm:ss.ffff",
+        "HH:mm:ss.fffff",
+        "HH:mm:ss.ffffff",
+        "HH:mm:ss.fffffff"
+    };
+
     internal const string SqlDateFormat = "yyyy-MM-dd";
 
     /// <summary>
@@ -33,7 +48,16 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static string ToSqlTime( this DateTime item, int msPrecision = 7 )
-        => item.ToString( OptionsTime[Math.Max( 0, msPrecision )], CultureInfo.InvariantCulture ).TrimEnd( '.' );
+        => item.ToSqlTime( msPrecision, false );
+
+    /// <summary>
+    /// Time of day as above; with fixedFraction the fraction always has msPrecision digits,
+    /// e.g. "10:30:45.120" instead of "10:30:45.12" for precision 3.
+    /// </summary>
+    public static string ToSqlTime( this DateTime item, int msPrecision, bool fixedFraction ) {
+        var options = fixedFraction ? OptionsTimeFixed : OptionsTime;
+        return item.ToString( options[Math.Max( 0, msPrecision )], CultureInfo.InvariantCulture ).TrimEnd( '.' );
+    }
 
     /// <summary>
     /// Date as <c>yyyy-MM-dd</c>.
@@ -46,12 +70,19 @@
     /// Date and time as <c>yyyy-MM-dd HH:mm:ss[.fffffff]</c>. A date before yearMin becomes the
     /// first moment of yearMin, one after yearMax the last moment of yearMax.
     /// </summary>
-    public static string ToSqlDateTime( this DateTime item, int msPrecision = 7, int yearMin = 1, int yearMax = 9999 ) {
+    public static string ToSqlDateTime( this DateTime item, int msPrecision = 7, int yearMin = 1, int yearMax = 9999 )
+        => item.ToSqlDateTime( msPrecision, false, yearMin, yearMax );
+
+    /// <summary>
+    /// Date and time as above, with the same year limits; with fixedFraction the fraction always
+    /// has msPrecision digits, trailing zeros included.
+    /// </summary>
+    public static string ToSqlDateTime( this DateTime item, int msPrecision, bool fixedFraction, int yearMin = 1, int yearMax = 9999 ) {
         if( item.Year < yearMin )
             item = new DateTime( yearMin, 1, 1, 0, 0, 0, item.Kind );
         else if( item.Year > yearMax )
             item = new DateTime( yearMax, 12, 31, 23, 59, 59, item.Kind ).AddTicks( TimeSpan.TicksPerSecond - 1 );
-        return item.ToSqlDate() + " " + item.ToSqlTime( msPrecision );
+        return item.ToSqlDate() + " " + item.ToSqlTime( msPrecision, fixedFraction );
     }
 
     /// <summary>
@@ -73,6 +104,12 @@
         => item.DateTime.ToSqlTime( msPrecision );
 
     /// <summary>
+    /// Time of day as above; with fixedFraction the fraction always has msPrecision digits.
+    /// </summary>
+    public static string ToSqlTime( this DateTimeOffset item, int msPrecision, bool fixedFraction )
+        => item.DateTime.ToSqlTime( msPrecision, fixedFraction );
+
+    /// <summary>
     /// Date of the local (offset) time as <c>yyyy-MM-dd</c>.
     /// </summary>
     public static string ToSqlDate( this DateTimeOffset item )
@@ -85,8 +122,21 @@
         => item.DateTime.ToSqlDateTime( msPrecision );
 
     /// <summary>
+    /// Date and time as above; with fixedFraction the fraction always has msPrecision digits.
+    /// </summary>
+    public static string ToSqlDateTime( this DateTimeOffset item, int msPrecision, bool fixedFraction )
+        => item.DateTime.ToSqlDateTime( msPrecision, fixedFraction );
+
+    /// <summary>
     /// Date, time and offset as <c>yyyy-MM-dd HH:mm:ss[.fffffff] zzz</c>, e.g. "2024-01-15 10:30:45.123 +01:00".
     /// </summary>
     public static string ToSqlDateTimeTz( this DateTimeOffset item, int msPrecision = 7 )
-        => item.ToSqlDateTime( msPrecision ) + " " + item.ToString( "zzz", CultureInfo.InvariantCulture );
+        => item.ToSqlDateTimeTz( msPrecision, false );
+
+    /// <summary>
+    /// Date, time and offset as above; with fixedFraction the fraction always has msPrecision
+    /// digits, e.g. "2024-01-15 10:30:45.120 +01:00" for precision 3.
+    /// </summary>
+    public static string ToSqlDateTimeTz( this DateTimeOffset item, int msPrecision, bool fixedFraction )
+        => item.ToSqlDateTime( msPrecision, fixedFraction ) + " " + item.ToString( "zzz", CultureInfo.InvariantCulture );
 }
